Native code can subscribe to an event of a hosted XAML element by name, but it can never unsubscribe. Once an event has been added, every firing reaches the native callback for as long as the element lives. A subscription made twice by mistake also keeps reporting each firing twice.

I want a counterpart to the existing subscribe call that takes the same element name and event name and detaches exactly what subscribing attached. Errors should be reported through the same last-error mechanism. Existing subscribe behaviour must stay as it is.

Today `bAjouteEvenement` finds the element with `LogicalTreeHelper.FindLogicalNode` and looks the event up through `TypeDescriptor.GetEvents(...).Find(sNomEvent, true)`. It then attaches a handler with `clEventD.AddEventHandler`. For `KeyEventHandler` events the handler is a `new System.Windows.Input.KeyEventHandler(_onWPFEvent)`. For every other event type it is `Delegate.CreateDelegate(clEventD.EventType, this, ...Method)` bound to the same `_onWPFEvent`. Nothing in the class ever calls `RemoveEventHandler`. A subscription therefore cannot be withdrawn short of discarding the content through `ChangeFils`.

The fix hinges on one property of delegates. Two delegates with the same target and the same method are equal. `_onWPFEvent` is a non-virtual instance method, and the target is always `this`. So rebuilding the delegate the same way for the same event type yields something that `RemoveEventHandler` recognises as the handler added earlier. For routed events the remove accessor goes through `RemoveHandler`, which probably compares handlers by value as well. I do not need to keep a table of delegates I handed out, and no state has to be added to the host.

For that guarantee to hold, the add path and the remove path must build the delegate in exactly the same way. I therefore move the existing branch, the `ToString()` comparison against "System.Windows.Input.KeyEventHandler" and the `CreateDelegate` fallback, into one private helper that returns a `Delegate` for a given `EventDescriptor`. `bAjouteEvenement` then calls `AddEventHandler` with that helper's result, and the new remove method calls `RemoveEventHandler` with it. The explanatory comment about why `(object, RoutedEventArgs)` accepts the more specific argument types moves with the code. I keep the string comparison as it stands rather than switching to a `typeof` check. Changing it is not part of this feature, and an identical test on both sides is what matters.

A registry of subscriptions keyed by element and event name would be the alternative the code seems to invite. It would let the host say whether something was subscribed. But it would duplicate state that WPF already holds. It would also go stale when `ChangeFils` clears the children, and it would need clearing logic of its own. The equality approach has none of those problems.

The new public method mirrors `bAjouteEvenement`'s shape: a try block, the same logical-tree lookup and the same descriptor lookup. It returns `false` on failure and `true` once `RemoveEventHandler` has run. For a missing element it records `CHAMPNONTROUVE` with the element name. For an unknown event name it records `PROPNONTROUVE` with the event name, so the native side has something to read back. Exceptions are caught, passed to `XASSERT` and recorded as `METHODEEXECPTION` with the message, as the add path does. I leave the add path's own error handling untouched, including its use of `PROPNONTROUVE` for a missing element and its silent `false` for a missing event. Callers of `bAjouteEvenement` get exactly what they get today.

There are edge cases. Removing a handler that was never attached is a no-op in both CLR events and WPF's handler store, so the method returns `true` in that case. It confirms that no forwarding remains through that subscription, not that one existed. Multicast removal takes off one matching entry per call. If `bAjouteEvenement` was called twice for the same pair, one removal leaves one handler and a second removal leaves none, which is the symmetric behaviour I want. Different events on the same element each keep their own handlers, so removing "Click" cannot detach "KeyDown".

Lookups still walk only the current child. After `ChangeFils` swaps content, a removal targets the new tree, and the old tree's handlers go away with the old element. That matches how the add path already behaves.

Take a button named "btnOk" and the event "Click". Under the present code, calling `bAjouteEvenement("btnOk", "Click")` twice makes each click call `onXAMLEvent` (or `onXAMLEvent64`) twice, and there is no way to drop either call. With the new method, one removal call makes each click report once. A second call makes clicks report nothing, and both calls return `true`. For `bAjouteEvenement("txtNom", "KeyDown")` followed by a removal with the same names, the helper builds a `KeyEventHandler` both times. The two are equal, so the removal detaches it and key presses stop reaching native code.

The file's header comment says the class subscribes events so that each firing is reported. I extend it to say that subscriptions can be withdrawn, so it stays accurate.

A test should host a `Button` named "btnOk" and subscribe "Click" twice. It should then raise `Button.ClickEvent` and count callbacks through a seam or through `SimuleXAMLEvent`-style checks, remove once and check the count halves, then remove again and check it drops to zero. It should also check that removal on an unknown element returns `false`, and that removal of an unknown event name returns `false`. A `KeyDown` case should pin down the key-event branch of the shared helper.

@@ -2,7 +2,8 @@
  * Hosts WPF content in a Grid whose one child can be swapped, and lets native code reach that
  * content's elements by Name. It sets and reads their properties through TypeDescriptor, calls
  * their methods through reflection, and subscribes their events so that each firing is reported
- * through a native callback. Every lookup walks the logical tree from this Grid, so only content
+ * through a native callback until the subscription is withdrawn again by the same element and
+ * event names. Every lookup walks the logical tree from this Grid, so only content
  * added as its child is found. The native pointer and the process bitness fixed at construction
  * decide what each callback receives and which entry point is called.
  */
@@ -93,19 +94,45 @@
 					return false;
 				}
 
-				// Key events get an explicitly built KeyEventHandler. Other event types get a
-				// delegate of the event's own type bound to _onWPFEvent, which works because its
-				// (object, RoutedEventArgs) parameters accept the more specific argument types of
-				// those handlers.
-				if (clEventD.EventType.ToString().Equals("System.Windows.Input.KeyEventHandler"))
-				{
-					clEventD.AddEventHandler(clElementXaml, new System.Windows.Input.KeyEventHandler(_onWPFEvent));
-				}
-				else
-				{
-					// Délégué du type de l'événement (MouseButtonEventHandler, TextChangedEventHandler...)
-					clEventD.AddEventHandler(clElementXaml, Delegate.CreateDelegate(clEventD.EventType, this, new System.Windows.RoutedEventHandler(_onWPFEvent).Method));
-				}
+				clEventD.AddEventHandler(clElementXaml, _CreeDelegue(clEventD));
+
+				return true;
+			}
+			catch (Exception e)
+			{
+				XASSERT(false, e.Message);
+				_SetLastError(nNUMERR.METHODEEXECPTION, e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a subscription made by bAjouteEvenement for the same element and event names.
+		/// Each call removes one subscription; removing one that was never made does nothing and
+		/// still returns true.
+		/// </summary>
+		public bool bSupprimeEvenement(string sNomChamp, string sNomEvent)
+		{
+			try
+			{
+				FrameworkElement clElementXaml = LogicalTreeHelper.FindLogicalNode(this, sNomChamp) as FrameworkElement;
+				if (clElementXaml == null)
+				{
+					_SetLastError(nNUMERR.CHAMPNONTROUVE, sNomChamp);
+					return false;
+				}
+
+				EventDescriptorCollection	clColEvents	= TypeDescriptor.GetEvents(clElementXaml);
+				EventDescriptor				clEventD	= clColEvents.Find(sNomEvent, true);
+				if (clEventD == null)
+				{
+					_SetLastError(nNUMERR.PROPNONTROUVE, sNomEvent);
+					return false;
+				}
+
+				// The rebuilt delegate is equal to the one added (same target, same method), so it
+				// is the one found and removed.
+				clEventD.RemoveEventHandler(clElementXaml, _CreeDelegue(clEventD));
 
 				return true;
 			}
@@ -285,6 +312,25 @@
 		}
 
 		/// <summary>
+		/// Builds the delegate that forwards an event of the type described by clEventD to
+		/// _onWPFEvent. Adding and removing both use it, so the two always build equal delegates.
+		/// </summary>
+		private Delegate _CreeDelegue(EventDescriptor clEventD)
+		{
+			// Key events get an explicitly built KeyEventHandler. Other event types get a
+			// delegate of the event's own type bound to _onWPFEvent, which works because its
+			// (object, RoutedEventArgs) parameters accept the more specific argument types of
+			// those handlers.
+			if (clEventD.EventType.ToString().Equals("System.Windows.Input.KeyEventHandler"))
+			{
+				return new System.Windows.Input.KeyEventHandler(_onWPFEvent);
+			}
+
+			// Délégué du type de l'événement (MouseButtonEventHandler, TextChangedEventHandler...)
+			return Delegate.CreateDelegate(clEventD.EventType, this, new System.Windows.RoutedEventHandler(_onWPFEvent).Method);
+		}
+
+		/// <summary>
 		/// Records an error code with an empty message; the overload below also keeps extra text.
 		/// </summary>
 		private void _SetLastError(nNUMERR nNumErr)
